An article's validity period stores a date range, seven weekday flags and an annual-repetition flag, but it cannot say whether it applies on a particular date. Code that needs to know has to combine these values itself, and the repetition rule is easy to get wrong, especially for periods that run over New Year.

A period should be able to answer this for any date, counting both end dates, honouring weekdays and, if set, repeating yearly from its first occurrence onwards. It should also answer for a weekday alone. Stored and serialized data must stay as they are.

The object carries everything needed to decide whether an article's period applies on some day: ValidFrom, ValidTo, one boolean per weekday and AnnualRepetition. What it offers on top of that is HasAvailableWeekdays, which only says whether any weekday flag is set. There is no way to hand it a date and get a yes or no, so the meaning of the fields lives with whoever reads them.

That has a cost already. InvoiceItemsUnit reads the seven flags one at a time, once to set an isValid variable and once more in a run of negated checks. The weekday mapping is therefore written out by a consumer, twice, and the next consumer probably writes it again. The range and the repetition flag are worse candidates for copying, because the yearly case has corners that a quick comparison misses.

I put the answer on the period itself, as IsValidOn for a date and IsAvailableOn for a DayOfWeek. A separate helper class would work too, but HasAvailableWeekdays already sets the precedent of small questions answered from the object's own flags. Both are methods rather than properties on purpose: the header says two JSON libraries serialize this type, and a computed property would by default turn up in the payload. Methods leave the wire format alone.

The weekday part is a switch from DayOfWeek to the matching flag. A value outside the seven named days throws ArgumentOutOfRangeException, since returning false would disguise a bad cast as an unavailable day. IsValidOn passes date.DayOfWeek, which is always one of the seven, so that branch only concerns someone calling IsAvailableOn directly with a nonsense number.

For the range, I first reject a period whose ValidTo lies before ValidFrom, and any date before ValidFrom. Then a date up to and including ValidTo is inside, whatever the repetition flag says. Counting both ends is the natural reading of two day-only values, and a one-day period would otherwise never apply. Without AnnualRepetition, anything later is outside. I document the inclusive ends on the two properties so that the rule sits next to the data it describes.

With repetition, there is a choice about years before the first occurrence. I read a repetition as something that follows a start, so a summer period beginning in 2025 does not apply in 2024. The alternative, matching month and day in any year, would make the year in ValidFrom meaningless. Whether InvoiceItemsUnit takes the same view still has to be checked before it is moved over to the new method; I leave it untouched here, and the flags it reads keep their names and defaults.

For later years I compare month and day folded into one number, month times one hundred plus day. The obvious alternative is to shift ValidFrom and ValidTo by whole years with AddYears and test the shifted range. That moves 29 February to 28 February in ordinary years, and it can run past the largest supported date. Plain numbers avoid both: a period covering only 29 February simply recurs in leap years. One consequence is that a repeating period from 1 March to 28 February leaves out a later 29 February, which follows from the dates as entered.

Take a period from 2024-12-20 to 2025-01-06 with AnnualRepetition set and every weekday available. Today the object gives no answer for 2026-01-03, and a caller testing only the two dates decides against it, because that day lies after ValidTo. Under the new code the numbers are 1220 for the start, 106 for the end and 103 for the day. The start is larger than the end, so the period crosses New Year, and being at or below 106 is enough: the result is true. 2026-01-07 gives 107, which is neither at least 1220 nor at most 106, so it is false. Since 2026-01-03 is a Saturday, clearing AvailableSa turns the first answer to false as well.

A simpler period, 2025-06-01 to 2025-08-31, gives 601 and 831. With repetition, 2026-07-15 becomes 715 and lies between them, so it is valid; 2025-05-31 fails the ValidFrom check outright. The remaining corner is a period at least a year long. From 2024-06-01 to 2025-07-01 the numbers are 601 and 701, and a bare comparison would wrongly cut later years down to one month. So if the years differ by more than one, or by one with the end at or after the start in the calendar, every later day counts.

Tests should pin both end dates, the day after ValidTo with and without repetition, a date before ValidFrom, the New Year case on both sides, the over-a-year case, 29 February, and an inverted range that stays false even when repeating. Each weekday should also be checked with only its own flag cleared, since a swapped pair in the switch would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one validity period of an article: a date range, per-weekday availability flags and an
  * annual-repetition flag. Both System.Text.Json and Newtonsoft.Json serialize it. Equality rests
- * on Id alone, while ordering compares range lengths in days.
+ * on Id alone, while ordering compares range lengths in days. The period can also tell whether
+ * it applies on a given date, taking range, weekdays and annual repetition into account.
  */
 using Mapster;
 using DORLELIO.Shared.Core.Converter;
@@ -13,10 +14,16 @@
 {
     public class ArticleValidityPeriodDTO : EntityDTO, IEquatable<ArticleValidityPeriodDTO>, IComparable<ArticleValidityPeriodDTO>, IId, ICloneable
     {
+        /// <summary>
+        /// First day of the period; the day itself is included.
+        /// </summary>
         [System.Text.Json.Serialization.JsonConverter(typeof(DateOnlyJsonConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonConverter))]
         public DateOnly ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the period; the day itself is included.
+        /// </summary>
         [System.Text.Json.Serialization.JsonConverter(typeof(DateOnlyJsonConverter))]
         [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonConverter))]
         public DateOnly ValidTo { get; set; }
@@ -39,6 +46,11 @@
         public bool AvailableFr { get; set; } = true;
         public bool AvailableSa { get; set; } = true;
         public bool AvailableSu { get; set; } = true;
+
+        /// <summary>
+        /// Repeats the period in every year after its first occurrence. Dates before ValidFrom
+        /// are never covered.
+        /// </summary>
         public bool AnnualRepetition { get; set; }
 
         /// <summary>
@@ -53,6 +65,61 @@
                    AvailableFr || 
                    AvailableSa || 
                    AvailableSu;
+        }
+
+        /// <summary>
+        /// Returns the availability flag that belongs to the given weekday.
+        /// </summary>
+        public bool IsAvailableOn(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek switch
+            {
+                DayOfWeek.Monday => AvailableMo,
+                DayOfWeek.Tuesday => AvailableTu,
+                DayOfWeek.Wednesday => AvailableWe,
+                DayOfWeek.Thursday => AvailableTh,
+                DayOfWeek.Friday => AvailableFr,
+                DayOfWeek.Saturday => AvailableSa,
+                DayOfWeek.Sunday => AvailableSu,
+                _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek))
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the date lies in the period or one of its annual repetitions and
+        /// its weekday is available.
+        /// </summary>
+        public bool IsValidOn(DateOnly date)
+        {
+            return IsInDateRange(date) && IsAvailableOn(date.DayOfWeek);
+        }
+
+        private bool IsInDateRange(DateOnly date)
+        {
+            if (ValidTo < ValidFrom || date < ValidFrom)
+            {
+                return false;
+            }
+
+            if (date <= ValidTo || !AnnualRepetition)
+            {
+                return date <= ValidTo;
+            }
+
+            // Month and day as one number, so 29 February never has to exist in another year.
+            var first = ValidFrom.Month * 100 + ValidFrom.Day;
+            var last = ValidTo.Month * 100 + ValidTo.Day;
+            var day = date.Month * 100 + date.Day;
+
+            // A period of a year or more leaves no gap between its repetitions.
+            var years = ValidTo.Year - ValidFrom.Year;
+            if (years > 1 || (years == 1 && last >= first))
+            {
+                return true;
+            }
+
+            // first > last means that the period runs over New Year.
+            return first <= last ? day >= first && day <= last : day >= first || day <= last;
         }
 
         /// <summary>
